The spells list command reads a turn timer and, for every spell and consumable, three byte blocks for bonus, debuff and contam, then throws all of it away. Battle code that receives the command has no way to use that data, although the server already sends it.

Make the timer and the raw blocks available on the parsed command, with each set of blocks traceable to its spell or consumable. When a spell's blocks cannot be read in full, callers should be able to tell. Read order, failure handling and the existing ability lists must stay as they are.

The command reads more than it hands on. The turn timer goes into a local called timeToEndTurn, and the comment above it says outright that the value is not kept. In both the spell loop and the consumable loop, three length-prefixed blocks are read into bonusBytes, debuffBytes and contamBytes, and nothing uses those locals afterwards. The bytes have to be consumed so that the effect fields behind them line up, but consuming them does not require losing them.

This is the only point where the data can be captured. The format carries no tags and is read in sequence, so once parsing moves past a block, nobody downstream can recover it. The public surface today is the user id and the two ability lists, so a consumer that wants the timer or the contents of a bonus block has nothing to ask. The fix therefore belongs in the parser and in what it exposes.

For the timer the answer is a public property, TimeToEndTurn, with the same private setter as UserId. The same Int32 is read at the same moment; only its destination changes. The lines do not say what unit it is in, so I store it exactly as sent and say so in the comment. Converting it to a time type would bake in a guess.

The blocks need a small holder, because there are three per ability. The natural home might seem to be AbilityData, next to EffectData, but that type is shared by other battle code, and widening it is a larger decision than this command needs. I prefer a nested AbilityBlocks class with Bonus, Debuff and Contam as byte arrays. I leave the bytes undecoded, since nothing here describes their inner layout.

How to tie blocks to abilities is the next choice. A dictionary keyed by ability id looks convenient, but a repeated id would either throw or overwrite, and a spell and a consumable might share an id. Two lists parallel to the existing ones avoid both problems: entry i of SpellsBlocks belongs to entry i of SpellsList, and the same holds for ConsumablesBlocks. The abilities controller concatenates SpellsList with ConsumablesList, so a caller can concatenate the two block lists in the same order and keep the positions matched.

Failure handling is the delicate part, because the two loops differ on purpose. In the spell loop an exception from the blocks is swallowed and parsing continues from wherever the reader stands. In the consumable loop it is rethrown and ends the parse. Both try statements stay where they are, and I only replace what happens inside them. The shared reading code catches nothing itself, so each loop still decides what a failure means.

Because a spell can survive a failed read, its holder has to exist before the try begins and must be filled step by step. If the reading method returned a finished object, an exception in the second block would also discard the first one, which was read correctly. Passing the holder in and assigning each block as it arrives keeps what was obtained. The arrays start out empty rather than null, so callers can iterate them without a check.

Empty arrays alone would be ambiguous, since a block with a declared length of zero is legitimate. I therefore add an IsComplete flag that is set only after all three reads have returned. Without it, a spell with no bonuses and a spell whose blocks failed at the first length would look identical. For consumables the flag is always true in any entry that reaches the list, because a failure there never gets as far as adding the entry.

Take a spell whose blocks are a length of 2 with bytes 5 and 7, then a length of 0, then a length of 1 with byte 9. Today all three blocks are consumed, the locals go out of scope, and the spell ends up in SpellsList with no trace of those bytes. With the new lines the reader consumes exactly the same data, and the matching SpellsBlocks entry has Bonus holding 5 and 7, an empty Debuff, Contam holding 9, and IsComplete true.

Now let the second length be -1. Reading a negative number of bytes probably throws, as the standard binary reader does. Today the exception is swallowed and the effect fields are read from just after that length. Under the new lines the reader stops at the same position and the effect fields are read from there too, but the entry now shows Bonus with 5 and 7, empty Debuff and Contam, and IsComplete false. A caller can then treat that spell with suspicion, which is impossible at present.

One limit deserves to be clear. IsComplete means that no read threw, not that every block had its declared length. The standard reader returns a short array at the end of the stream, and if CommandReader behaves likewise, a truncated last block could still be marked complete. In that case the effect fields that follow would have nothing left to read, so the parse would probably fail right after. I do not add a length check, because acting on it would alter which inputs fail.

The order of additions matters for the pairing. I add each holder directly beside the ability it belongs to, at the end of the iteration, instead of right after the blocks are read. If the effect fields throw in between, neither list gains an entry, so the two never drift apart. Both block lists are created straight after the timer is read, so a message without a consumables section leaves ConsumablesBlocks empty, not null. A non-success status returns earlier, which leaves the timer at 0 and the new lists null, just like the existing ones; the comment there has to mention all four lists.

Reading a length and then that many bytes currently appears six times across the two loops. Since all six now need to keep their result, I put the pair into one method and the bonus, debuff, contam sequence into another. That is justified by the format rather than by tidiness: the order of the blocks is then written once, and both loops cannot disagree about it. The unknown2 value just before the spell blocks stays as it is, because its name gives callers nothing they could rely on.

Tests should pin the alignment first: a message with two spells and one consumable, with blocks of different lengths, should give the same ability fields as before, along with the timer and the right bytes at each index. A second case should give one spell a negative length in its second block and check the partial holder and the flag. A third should do the same for a consumable and expect the exception to surface. A last one should send a failing status and expect a timer of 0 and null lists. Existing callers need no change, since everything exposed is additional.

@@ -16,10 +16,31 @@
         public int UserId { get; private set; }
         public List<AbilityData> SpellsList { get; private set; }
         public List<AbilityData> ConsumablesList { get; private set; }
+
+        // Turn timer exactly as the server sends it; no unit is assumed here.
+        public int TimeToEndTurn { get; private set; }
+
+        // Parallel to SpellsList and ConsumablesList: entry i holds the raw byte blocks of the
+        // ability at index i of the matching list.
+        public List<AbilityBlocks> SpellsBlocks { get; private set; }
+        public List<AbilityBlocks> ConsumablesBlocks { get; private set; }
+
+        // The undecoded byte blocks sent with one ability. A block that was not read stays an
+        // empty array, so IsComplete is what tells it apart from a block of length zero.
+        public class AbilityBlocks
+        {
+            public byte[] Bonus { get; internal set; } = new byte[0];
+            public byte[] Debuff { get; internal set; } = new byte[0];
+            public byte[] Contam { get; internal set; } = new byte[0];
+
+            // True once all three blocks were read without an exception.
+            public bool IsComplete { get; internal set; }
+        }
+
         protected override void ProcessCommandBytes()
 	{
-			// A non-success status is logged and parsing stops, leaving UserId at 0 and both lists
-			// null.
+			// A non-success status is logged and parsing stops, leaving UserId and TimeToEndTurn
+			// at 0 and all four lists null.
 			CommandStatus = (BattleProtocol.CommandStatuses) CommandReader.ReadInt16();
 			
 			if (CommandStatus != BattleProtocol.CommandStatuses.Success)
@@ -30,8 +51,12 @@
 
 			UserId = CommandReader.ReadInt32();
 
-			// Read only to keep the reader aligned; the value is not kept.
-			var timeToEndTurn = CommandReader.ReadInt32();
+			TimeToEndTurn = CommandReader.ReadInt32();
+
+			// Both are created up front, so a message without consumables leaves
+			// ConsumablesBlocks empty rather than null.
+			SpellsBlocks = new List<AbilityBlocks>();
+			ConsumablesBlocks = new List<AbilityBlocks>();
 	        
 			// The count is an Int16; zero or a negative value runs no iterations and leaves
 			// SpellsList empty.
@@ -67,19 +92,14 @@
 
 				var unknown2 = CommandReader.ReadInt32();
 
-				// Three Int16-length-prefixed byte blocks are read and discarded; for spells a
-				// failure is swallowed, and parsing continues with the effect fields from the
-				// reader's current position.
+				// Three Int16-length-prefixed byte blocks follow. For spells a failure is
+				// swallowed: the blocks read so far are kept, IsComplete stays false, and parsing
+				// continues with the effect fields from the reader's current position.
+				var blocks = new AbilityBlocks();
+
 				try
 				{
-					var bonusCount = CommandReader.ReadInt16();
-					var bonusBytes = CommandReader.ReadBytes(bonusCount);
-
-					var debuffCount = CommandReader.ReadInt16();
-					var debuffBytes = CommandReader.ReadBytes(debuffCount);
-
-					var contamCount = CommandReader.ReadInt16();
-					var contamBytes = CommandReader.ReadBytes(contamCount);
+					ReadAbilityBlocks(blocks);
 				}
 				catch (Exception)
 				{
@@ -99,7 +119,9 @@
 				spellData.CooldownGroup = CommandReader.ReadInt16();
 				spellData.CooldownMaximum = CommandReader.ReadByte();
 
+				// Added together, so the two lists always have matching indexes.
 				SpellsList.Add(spellData);
+				SpellsBlocks.Add(blocks);
 			}
 
 			ConsumablesList = new List<AbilityData>();
@@ -127,18 +149,13 @@
 					consumable.Amount = CommandReader.ReadInt32();
 					consumable.GameModesBitMask = CommandReader.ReadInt32();
 
+					var blocks = new AbilityBlocks();
+
 					// Unlike the spell loop, a failure in these byte blocks is rethrown naming the
 					// consumable id, which ends the whole parse.
 					try
 					{
-						var bonusCount = CommandReader.ReadInt16();
-						var bonusBytes = CommandReader.ReadBytes(bonusCount);
-
-						var debuffCount = CommandReader.ReadInt16();
-						var debuffBytes = CommandReader.ReadBytes(debuffCount);
-
-						var contamCount = CommandReader.ReadInt16();
-						var contamBytes = CommandReader.ReadBytes(contamCount);
+						ReadAbilityBlocks(blocks);
 					}
 					catch (Exception ex)
 					{
@@ -154,8 +171,28 @@
 					effectData.Layer = (AbilityEffectData.Layers)CommandReader.ReadByte();
 
 					ConsumablesList.Add(consumable);
+					ConsumablesBlocks.Add(blocks);
 				}
 			}
 		}
+
+		// Reads the bonus, debuff and contam blocks in the order they are sent. Each block is
+		// stored as soon as it is read, so a later failure does not lose the earlier ones.
+		// Exceptions are left to the caller, since spells and consumables treat them differently.
+		private void ReadAbilityBlocks(AbilityBlocks blocks)
+		{
+			blocks.Bonus = ReadBlock();
+			blocks.Debuff = ReadBlock();
+			blocks.Contam = ReadBlock();
+			blocks.IsComplete = true;
+		}
+
+		// Reads an Int16 length and then that many bytes.
+		private byte[] ReadBlock()
+		{
+			var count = CommandReader.ReadInt16();
+
+			return CommandReader.ReadBytes(count);
+		}
     }
 }
